A KnifeRankNode mishandles two rank replies. If the same node reads a second reply, the new entries land behind the old ones, so the lists no longer agree with sLen1 and sLen2, and the first positions still show the previous ranking. If a reply carries a negative count, sLen1 or sLen2 keeps that negative value although its list is empty.

After each read the node should describe only the latest reply, with each length equal to its list's size and never below zero. The packet layout, the log output and the result of an ordinary first read must stay the same.

The rank node keeps two descriptions of each section: a length field that comes straight from the packet, and a list that Read fills. Nothing ties the two together. They agree only when the node is new and the count is zero or more, and the summary above Read admits as much: it says that entries are appended without clearing, and that a count of zero or below reads no entries.

The first gap is reuse. Read assigns state, type1, sLen1, type2 and sLen2 afresh, but it only ever calls Add on m_List1 and m_List2. Take a reply with two records in the first section and one in the second, read twice into one node. Today that ends with sLen1 at 2 and four entries in m_List1, and sLen2 at 1 and two entries in m_List2. Emptying the lists first gives 2 and two entries, then 1 and one entry.

A changed ranking makes it worse than duplication. If the second reply holds a single record in the first section, sLen1 becomes 1 while m_List1 holds three entries, and index 0 is still the leader from the first reply. The rank screen picks its values with m_List1[i - 1].nNum and m_List2[i - 1].nNum, so a reused node would show the old ranking at the top with nothing to signal it. The message code probably builds a new node for each rank reply, which would hide this, but that remains to be checked, and a node should not depend on it.

The second gap is the sign of the count. It is read as a short, so it can be negative. With a count of -1 the loop does not run, which is right, and the type2 byte is read directly afterwards. But sLen1 stays at -1 beside an empty list, and anyone who sizes or counts something from it gets a value that makes no sense as a length. I want that case to end with sLen1 at 0. The same holds for sLen2.

For reuse, I empty the node at the very start of Read, before the state byte. Clearing each list just before its own loop would also stop the duplication, but if a read failed in the first section, the second would still carry the previous reply. Starting from an empty node avoids that mix. I put the reset in a public Clear, because the start-game node and the main knife node already offer a method of that name which zeroes their fields, and a caller who wants to drop a ranking can then use it too.

Clear empties the existing lists and does not allocate new ones. The public list fields therefore keep pointing at the same objects from one read to the next, as they do now. The consequence is that code holding on to m_List1 across a second read sees it emptied and refilled, where today it sees it grow. That follows from a node holding one reply, and anyone who needs the older entries has to copy them first.

For the lengths, I read the packet's count into a local and set the field from the size of the list once the records are in. Clamping a negative number to zero would give the same result, but taking the list's size states the actual promise, that the length describes the list. The cast back to short is safe here: the list starts empty, and the number of records added is bounded by a short. Both loops do the same work, so one private helper reads a section and returns its size, and the rule exists in one place only.

The wire side must not move. The order remains state, type1, count, records, type2, count, records, and each positive count still consumes exactly that many records. I also keep the log lines printing the number that arrived, so a count of -1 still appears as -1 in the log even though the field ends at 0. That is the one moment when the raw value is useful, and hiding it would make a bad reply harder to spot.

I deliberately leave two things alone. I do not reject a large count, because nothing here says what the largest legitimate ranking is, and stopping early would leave unread records in front of type2. I also do not skip the sections on any particular state value: Read takes them unconditionally today, and I have no basis for assuming the sender omits them. If a record read throws partway, the list may hold the records already read, but its length field is still 0, so code that walks by length sees nothing from it.

A test should read two different replies into one node and check that both lists contain only the second reply's entries in order, with matching lengths. Another should give the first section a count of -1 and the second a count of 1, and expect sLen1 at 0, m_List1 empty, and type2 and the single record intact. A plain first read with two records and one record should pin the unchanged case, and Clear should leave both lists empty and every other field at zero.

@@ -160,7 +160,8 @@
 #region KnifeRankNode
 /// <summary>
 /// Rank reply: a state byte, then two sections, each made of a type byte, a short count and that
-/// many KnifeRankInfo records.
+/// many KnifeRankInfo records. A node holds one reply at a time, and after Read sLen1 and sLen2
+/// equal the sizes of m_List1 and m_List2.
 /// </summary>
 public class KnifeRankNode
 {
@@ -173,7 +174,7 @@
     /// </summary>
     public byte type1;
     /// <summary>
-    /// sList1的长度
+    /// m_List1的长度，不会为负数
     /// </summary>
     public short sLen1;
     public List<KnifeRankInfo> m_List1;
@@ -182,7 +183,7 @@
     /// </summary>
     public byte type2;
     /// <summary>
-    /// sList2的长度
+    /// m_List2的长度，不会为负数
     /// </summary>
     public short sLen2;
     public List<KnifeRankInfo> m_List2;
@@ -192,35 +193,54 @@
         m_List2 = new List<KnifeRankInfo>();
     }
     /// <summary>
-    /// Entries are appended to m_List1 and m_List2 without clearing them, so reading twice into one
-    /// node doubles the lists. A count of zero or below reads no entries.
-    /// </summary>
-    public void Read(Cache cache)
-    {
+    /// Zeroes the fields and empties both lists. The list objects themselves are kept.
+    /// </summary>
+    public void Clear()
+    {
+        this.state = 0;
+        this.type1 = 0;
+        this.sLen1 = 0;
+        this.m_List1.Clear();
+        this.type2 = 0;
+        this.sLen2 = 0;
+        this.m_List2.Clear();
+    }
+    /// <summary>
+    /// Replaces whatever the node held with the reply in the cache, so one node can be read into
+    /// repeatedly. A count of zero or below reads no entries and leaves that length at zero.
+    /// </summary>
+    public void Read(Cache cache)
+    {
+        Clear();
         state = cache.ReadByte();
         Debug.Log("this.state  : " + state);
         type1 = cache.ReadByte();
         Debug.Log("this.type1  : " + type1);
-        sLen1 = cache.ReadShort();
-        Debug.Log("this.sSilverLen  : " + sLen1);
-        // For example, an sLen1 of 2 reads two records, and the type2 byte follows directly after
+        // The logs show the count as it arrived, even when it is negative.
+        short sCount1 = cache.ReadShort();
+        Debug.Log("this.sSilverLen  : " + sCount1);
+        // For example, an sCount1 of 2 reads two records, and the type2 byte follows directly after
         // the second one.
-        for (int i = 0; i < sLen1; i++)
+        sLen1 = ReadSection(cache, m_List1, sCount1);
+        type2 = cache.ReadByte();
+        Debug.Log("this.type2  : " + type2);
+        short sCount2 = cache.ReadShort();
+        Debug.Log("this.sExpLen  : " + sCount2);
+        sLen2 = ReadSection(cache, m_List2, sCount2);
+    }
+    /// <summary>
+    /// Reads sCount records into the emptied list and returns the size of the list, which is zero
+    /// when sCount is negative.
+    /// </summary>
+    private static short ReadSection(Cache cache, List<KnifeRankInfo> list, short sCount)
+    {
+        for (int i = 0; i < sCount; i++)
         {
             KnifeRankInfo info = new KnifeRankInfo();
             info.Read(cache);
-            m_List1.Add(info);
+            list.Add(info);
         }
-        type2 = cache.ReadByte();
-        Debug.Log("this.type2  : " + type2);
-        sLen2 = cache.ReadShort();
-        Debug.Log("this.sExpLen  : " + sLen2);
-        for(int j = 0;j<sLen2; j++)
-        {
-            KnifeRankInfo info = new KnifeRankInfo();
-            info.Read(cache);
-            m_List2.Add(info);
-        }
+        return (short)list.Count;
     }
 
 }
